When a rewarded video fetch fails, the manager notes it in a flag but nothing ever reads that flag. No new ad is requested until game code calls ShowRewardedVideo or IsRewardedVideoAvailable. A single network hiccup at startup can leave the game without a ready video for a long time, and the first tap on a reward button then finds nothing. Failed fetches should be retried automatically after a delay that grows with repeated failures and stops once an ad is available. Designers need to be able to switch this off or tune the delays on the component.

Today the Heyzap display listener handles "fetch_failed" by calling HandleonRewardedVideoLoadedEvent(false), which only logs, and then sets toLoadAd to true. Nothing else in the class reads toLoadAd. The only other places that request an ad are the single Fetch in Start, the unconditional Fetch at the end of ShowRewardedVideo, and the conditional Fetch in IsRewardedVideoAvailable. After a failure the manager therefore waits passively for game code to ask about availability or to try to show an ad. AdsManager probably calls IsRewardedVideoAvailable only when it is about to offer a reward, so the fetch it triggers comes too late for that offer. The half-built flag shows that the intent was always to remember "we still need an ad", and the missing piece is acting on it.

I will make failures retry by themselves. The class already waits in real time with CoroutineUtil.WaitForRealSeconds inside RecieveReward, and it already starts coroutines from listener callbacks through HandleonRewardedVideoClosedEvent. Using the same pattern for the retry is consistent with the file, and it works even when the game has set Time.timeScale to zero while a menu is open.

The decision moves out of the listener and into HandleonRewardedVideoLoadedEvent, because that handler already receives both outcomes as a bool. With true it clears toLoadAd and resets the backoff. With false it sets toLoadAd and schedules a retry. The "toLoadAd = true" line in the listener becomes redundant and goes away, so the flag is owned in one place.

For the delay I use a simple doubling backoff with a cap. A fixed short interval would keep hitting the ad network every few seconds while the device is offline, which wastes battery and requests. A fixed long interval would make recovery after a brief outage needlessly slow. The first retry waits fetchRetryDelay seconds. Each further consecutive failure doubles the wait, up to maxFetchRetryDelay. An "available" state resets the delay to zero, so the next failure starts again from the base.

These three settings are public fields, in the usual Unity inspector style: retryFailedFetch to turn the behaviour off, plus the two delays. The defaults are true, 5 and 60. With retryFailedFetch false, a failure still sets toLoadAd, but no coroutine starts and behaviour matches today's.

Example with the defaults: at startup the first Fetch fails. Today toLoadAd becomes true and nothing more happens until a caller asks. With the new lines, currentFetchRetryDelay goes from 0 to 5 and RetryFetch waits 5 real seconds and fetches again. If that fetch also fails, the delay becomes 10, then 20, 40, and then 60 for every later attempt, because Mathf.Min caps the doubled value at maxFetchRetryDelay. Once "available" arrives, toLoadAd is false and the delay is 0 again.

Two settings could cause trouble. If fetchRetryDelay is set to 0 or below, the doubling would stay at zero and the manager would fetch in a tight loop of immediate failures. I clamp the base delay to at least one second with Mathf.Max. If maxFetchRetryDelay is set below the current delay, a plain Mathf.Min would shrink the wait after a failure. So the cap is taken as the larger of maxFetchRetryDelay and the current delay, and the wait never goes down during a run of failures.

Repeated "fetch_failed" states must not stack coroutines. Calls to IsRewardedVideoAvailable and ShowRewardedVideo issue their own Fetch calls, and each can produce another failure while a retry is already waiting. I keep the running Coroutine in a field and schedule nothing while it is non-null. The coroutine clears the field when it finishes. When it wakes it fetches only if toLoadAd is still true, so a fetch issued by a caller that succeeded in the meantime makes the retry a no-op.

Unity stops a component's coroutines when its GameObject is deactivated, and StartCoroutine on an inactive object logs an error. ScheduleFetchRetry therefore returns early when gameObject.activeInHierarchy is false. OnDisable stops the pending retry explicitly and clears the field. This also covers the case where only the component is disabled and Unity would otherwise keep the coroutine running alongside a new one. OnEnable schedules a fresh retry if toLoadAd is still set. That retry uses the next step of the backoff rather than restarting from the base, which I consider acceptable. OnEnable runs before Start, when toLoadAd is still false, so the first enable does nothing.

The "failed" show state is unrelated to fetching and stays as it is. It keeps calling HandleonRewardedVideoFailedEvent and raising RewardedVideoFinishedEvent(false). RewardedVideoStartedEvent, RewardedVideoFinishedEvent, ShowRewardedVideo, IsRewardedVideoAvailable and AdIsShowing keep their signatures and results. AdsManager subscribes to the two events, calls those three methods and instantiates the component from a prefab, so all of that still compiles and behaves as before. The only difference callers see is that Heyzap receives additional Fetch calls after failures, and that IsRewardedVideoAvailable more often returns true because an ad was recovered in the background.

I considered retrying from Update by polling toLoadAd and a timestamp. That would run every frame for a rare event, and the real-time wait would need Time.realtimeSinceStartup bookkeeping that the class does not use anywhere else. A coroutine keeps the state local and matches RecieveReward. I also considered retrying inside IsRewardedVideoAvailable, but that only moves the problem back to the caller's timing.

The header comment says the class "then starts the first Fetch" and that there are "four private flags". Both become incomplete, so I extend the description to mention the automatic retry and how the retry state relates to the other flags. The comment on toLoadAd also states its meaning now that it is read.

A test should drive the listener with "fetch_failed" several times and check the sequence of waits: 5, 10, 20, 40, 60, 60. It should check that a burst of failures while a retry is pending starts only one coroutine, and that "available" during a wait means no Fetch is issued when the wait ends. It should check that a failure after "available" starts again at 5. Deactivating and reactivating the GameObject with toLoadAd set should leave exactly one retry pending. With retryFailedFetch false, no Fetch should follow a failure.

@@ -4,7 +4,9 @@
  * ShowRewardedVideo plays an ad only when one is available. When the ad hides, a short coroutine
  * reports whether the reward was earned. The four private flags are the state shared between the
  * listener, the handlers and the coroutine, so each step relies on the flags set by the one before
- * it.
+ * it. A failed fetch is retried automatically after a real-time delay that doubles with each
+ * consecutive failure up to a cap; the retry state (delay and running coroutine) is kept beside the
+ * flags and is reset once an ad becomes available.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,31 @@
     /// raises no finished event.
     /// </summary>
     private bool videoStarted = false;
+    /// <summary>
+    /// Set when a fetch failed and no ad has become available since. Cleared by the "available" state.
+    /// </summary>
     private bool toLoadAd = false;
+    /// <summary>
+    /// The pending RetryFetch coroutine, or null when no retry is waiting.
+    /// </summary>
+    private Coroutine fetchRetryRoutine = null;
+    /// <summary>
+    /// Delay used for the next retry. Zero until the first failure, then doubled per failure.
+    /// </summary>
+    private float currentFetchRetryDelay = 0f;
+
+    /// <summary>
+    /// When true, a failed fetch is retried automatically after a delay.
+    /// </summary>
+    public bool retryFailedFetch = true;
+    /// <summary>
+    /// Real-time seconds before the first retry after a failed fetch (at least one second is used).
+    /// </summary>
+    public float fetchRetryDelay = 5f;
+    /// <summary>
+    /// Upper bound in seconds for the growing retry delay.
+    /// </summary>
+    public float maxFetchRetryDelay = 60f;
 
     /// <summary>
     /// Argument is true only when a complete result arrived before the report. It is false on a
@@ -39,6 +65,24 @@
     public static event Action<bool> RewardedVideoStartedEvent;
 
 
+
+    void OnEnable()
+    {
+        // A retry stopped while the object was disabled is scheduled again.
+        if (toLoadAd)
+        {
+            ScheduleFetchRetry();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (fetchRetryRoutine != null)
+        {
+            StopCoroutine(fetchRetryRoutine);
+            fetchRetryRoutine = null;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -73,8 +117,8 @@
             }
             if (adState.Equals("fetch_failed"))
             {
+                // Marks the ad as still needed and schedules a retry.
                 HandleonRewardedVideoLoadedEvent(false);
-                toLoadAd = true;
             }
             if (adState.Equals("audio_starting"))
             {
@@ -119,6 +163,47 @@
     private void HandleonRewardedVideoLoadedEvent(bool obj)
     {
         Debug.LogError("RewardedVideoManager HandleonRewardedVideoLoadedEvent with: " + obj);
+        if (obj)
+        {
+            // An ad is ready: a pending retry will skip its fetch, and the next failure starts
+            // again from the base delay.
+            toLoadAd = false;
+            currentFetchRetryDelay = 0f;
+        }
+        else
+        {
+            toLoadAd = true;
+            ScheduleFetchRetry();
+        }
+    }
+
+    private void ScheduleFetchRetry()
+    {
+        if (!retryFailedFetch || fetchRetryRoutine != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (currentFetchRetryDelay <= 0f)
+        {
+            currentFetchRetryDelay = Mathf.Max(fetchRetryDelay, 1f);
+        }
+        else
+        {
+            currentFetchRetryDelay = Mathf.Min(currentFetchRetryDelay * 2f, Mathf.Max(maxFetchRetryDelay, currentFetchRetryDelay));
+        }
+        fetchRetryRoutine = StartCoroutine(RetryFetch(currentFetchRetryDelay));
+    }
+
+    IEnumerator RetryFetch(float delay)
+    {
+        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(delay));
+        fetchRetryRoutine = null;
+        // A fetch made elsewhere in the meantime may already have produced an ad.
+        if (toLoadAd)
+        {
+            Debug.LogError("RewardedVideoManager RetryFetch after: " + delay);
+            Heyzap.HZIncentivizedAd.Fetch();
+        }
     }
 
 
